The ISO quality bands for a camera without measured values end at whatever numbers the equal split of its range produces. A 100 to 12800 range puts the Good and Medium limits at roughly 504 and 2540, which are not ISO values anyone sets on a camera. Those limits should fall on the familiar third-stop ISO values nearest to the computed ones, so that bands change where users expect. No band may vanish because of this: where a range is too narrow, keep the exact split. Measured per-device limits stay as they are.

ForRange multiplies minIso by the cube root of the range ratio, and by the cube root of its square, and TryResolve hands that result straight out as the boundaries. The arithmetic is right for three bands of equal width in the log domain, but nothing relates the answer to the ISO scale people work with. Only ranges whose ratio happens to be a convenient power land on recognisable numbers. The override table is empty, as its comment says, so at present every device with a valid range gets this raw split.

Take 100 to 12800. The ratio is 128, its cube root is about 5.04, and the boundaries come out at about 503.97 and 2539.84. With the new lines, the nearest standard values are 500 and 2500, so those are returned. For 100 to 6400 the split is 400 and 1600 up to floating-point rounding, and both are standard values already, so the result is effectively the same as now.

I want this step in TryResolve and not in ForRange. ForRange is described as the equal-width split, and that is a useful thing to keep exact and to check on its own. TryResolve is what the ISO setting view model calls, passing its device type, MinValue and MaxValue, so it is the natural place to turn a computed split into one worth presenting. The signature stays as it is and only the numbers move. An override is different: somebody chose those values from measurement, so rounding them would throw information away. The snapping therefore belongs only on the final assignment that falls back to ForRange.

Rounding to two significant digits would be shorter, and it even gives 500 and 2500 for the first example. It fails elsewhere, though, because 1270 would become 1300, which is not on the scale, while the standard neighbour is 1250. A fixed list of nominal third-stop values states the intent directly, and the nominal numbers are irregular enough that computing them would need corrections anyway. Nearness should be judged by ratio, since the split itself lives in the log domain; I compare absolute Log2 distances. Neighbouring entries are about a third of a stop apart, so a boundary inside the list moves by less than a fifth of a stop.

Narrow ranges are the main hazard. For 100 to 160 the exact split is about 117 and 137, and both are nearest to 125, which would leave the Medium band with no width. For 100 to 125 the split is about 108 and 116, which would snap to 100 and 125, the ends of the range, emptying Good and the last band. So I accept the snapped pair only if the minimum, both boundaries and the maximum are strictly increasing, and otherwise return the exact pair. Falling back as a pair is simpler to reason about than keeping one snapped value beside one raw value.

The list also has to end somewhere. I run it from 25 to 409600, and a boundary outside that span is returned as it is, because pulling it to the last entry could move it by several stops. The same ordering check still applies to a pair where only one side was snapped. The comment on the boundaries struct describes the equal split as the whole story for devices without an override, so it needs to mention the move to standard values too.

Tests should pin 100 to 12800 giving exactly 500 and 2500, and 100 to 6400 giving exactly 400 and 1600. The 100 to 160 and 100 to 125 ranges should return what ForRange returns, which covers both ways a band could vanish. One case with an override such as 504 and 2540 inside the range should come back untouched. Any existing test that expects TryResolve to match ForRange on an uneven ratio would need its expectation changed; whether one exists still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The ISO values at which the Good band ends and at which the Medium band ends.
     /// <see cref="IsoQualityZones.ForRange"/> splits the range into three equal-width bands in the
-    /// log-ISO domain; a per-device override replaces that split where one is known.
+    /// log-ISO domain, and <see cref="IsoQualityZones.TryResolve"/> moves the result to standard ISO
+    /// values; a per-device override replaces all of this where one is known.
     /// </summary>
     internal record struct IsoQualityBoundaries(double GoodMaxIso, double MediumMaxIso);
 
@@ -21,6 +22,35 @@
         {
             var logRatio = maxIso / minIso;
             return new IsoQualityBoundaries(minIso * Math.Cbrt(logRatio), minIso * Math.Cbrt(logRatio * logRatio));
+        }
+
+        /// <summary>
+        /// Moves both boundaries to the nearest standard ISO value, or keeps both exact if that would
+        /// leave a band empty. Example: 100..12800 splits at about 504 and 2540, giving 500 and 2500.
+        /// </summary>
+        private static IsoQualityBoundaries SnapToStandard(IsoQualityBoundaries exact, double minIso, double maxIso)
+        {
+            var good = NearestStandardIso(exact.GoodMaxIso);
+            var medium = NearestStandardIso(exact.MediumMaxIso);
+            return minIso < good && good < medium && medium < maxIso
+                ? new IsoQualityBoundaries(good, medium)
+                : exact;
+        }
+
+        // Nearest by ratio, as the split is logarithmic. Values beyond the table are returned as is.
+        private static double NearestStandardIso(double iso)
+        {
+            if (iso < StandardIsoValues[0] || iso > StandardIsoValues[^1])
+                return iso;
+
+            var nearest = StandardIsoValues[0];
+            foreach (var candidate in StandardIsoValues)
+            {
+                if (Math.Abs(Math.Log2(candidate / iso)) < Math.Abs(Math.Log2(nearest / iso)))
+                    nearest = candidate;
+            }
+
+            return nearest;
         }
 
         internal static bool TryResolve(
@@ -50,9 +80,17 @@
                 return true;
             }
 
-            boundaries = ForRange(minIso, maxIso);
+            boundaries = SnapToStandard(ForRange(minIso, maxIso), minIso, maxIso);
             return true;
         }
+
+        // Nominal ISO values in third stops, ascending.
+        private static readonly double[] StandardIsoValues =
+        {
+            25, 32, 40, 50, 64, 80, 100, 125, 160, 200, 250, 320, 400, 500, 640, 800, 1000, 1250,
+            1600, 2000, 2500, 3200, 4000, 5000, 6400, 8000, 10000, 12800, 16000, 20000, 25600, 32000,
+            40000, 51200, 64000, 80000, 102400, 128000, 160000, 204800, 256000, 320000, 409600,
+        };
 
         // No measured devices yet.
         internal static readonly FrozenDictionary<EGAVDS_OBVOTO_DEVICE_TYPE, IsoQualityBoundaries> Overrides =
